The rule that decides whether a stored InstallFile value belongs to a given installer prefix is written out twice: once for finding the marker and once for deleting it. The two must never disagree. Otherwise a marker that is found could survive deletion and be applied again on the next run. Keep one definition of that match, with identical behaviour.

Two methods walk the InstallInfo values and apply the same test to each value's path. `GetInstallFile` uses it to pick the path to read, and `DeleteInstallRegEntry` uses it to pick the values to delete. The test takes the file name of the stored path, checks that it `StartsWith(appName)`, splits it on '_', and requires `parts[0] == appName`. The doc comment on `DeleteInstallRegEntry` already promises that this "is the same match GetInstallFile uses", but that promise depends on two hand-copied blocks staying in step. They have started to drift in small ways: the `Split` calls are formatted differently, and only one copy carries the comment explaining why an exact prefix is required. If someone later loosens or tightens one copy, `UpdateAdid` could rewrite the settings and then fail to remove the marker, so the next install would apply it again.

I want a single private predicate, `IsInstallFileFor(originalPath, appName)`, that both loops call. The explanatory comment moves onto it. I keep the test as it is rather than simplifying it. Dropping the `StartsWith` check looks tempting, because an ordinal `parts[0] == appName` already implies the prefix. However, culture-sensitive `StartsWith` also throws when appName is null. In the delete path that exception currently skips the empty-key cleanup in `DeleteInstallCrumb`, so dropping the check would change what happens there. Keeping the exact sequence also keeps the exception behaviour for a null or non-string registry value. `Path.GetFileName(null)` still yields null, and the `StartsWith` call on it still throws, just as before.

Each loop keeps its own cast of `GetValue` and its own action. `GetInstallFile` still assigns `value = originalPath`, so the last matching value enumerated still wins. `DeleteInstallRegEntry` still calls `DeleteValue(value, false)`. No caller-visible result changes, and `InstallCrumbUpdate(prodId, installAppName)` behaves as before.

For example, with appName "Abc" a stored path of C:\t\Abc_x.exe gives file name "Abc_x.exe". It passes `StartsWith`, and parts[0] is "Abc", so it matches before and after. C:\t\Abcd_x.exe passes `StartsWith`, but parts[0] is "Abcd", so it fails in both. A test should pin these two cases for both lookup and deletion. It should also cover a name with no '_', such as "Abc.exe". There parts[0] is "Abc.exe", so it does not match in either case.

@@ -272,20 +272,31 @@
           if (value.StartsWith(_installFileKey))
           {
             string originalPath = (string)ourInstallKey.GetValue(value);
-            string filename = Path.GetFileName(originalPath);
-            if (filename.StartsWith(appName))
+            if (IsInstallFileFor(originalPath, appName))
             {
-              // assume the value is a path.
-              string[] parts = filename.Split(new char[] { '_' });
-              if (parts.Length > 0 && parts[0] == appName)
-              {
-                // file should not be here, there should not be any more, we only put one there.
-                ourInstallKey.DeleteValue(value, false);
-              }
+              // file should not be here, there should not be any more, we only put one there.
+              ourInstallKey.DeleteValue(value, false);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True when the file name of originalPath, up to the first '_', equals appName. An exact
+    /// prefix is required: "Abc_x.exe" matches "Abc", but "Abcd_x.exe" does not, even though it
+    /// starts with "Abc".
+    /// </summary>
+    private static bool IsInstallFileFor(string originalPath, string appName)
+    {
+      // assume the value is a path.
+      string filename = Path.GetFileName(originalPath);
+      if (!filename.StartsWith(appName))
+      {
+        return false;
+      }
+      string[] parts = filename.Split(new char[] { '_' });
+      return parts.Length > 0 && parts[0] == appName;
     }
 
     /// <summary>
@@ -384,17 +395,9 @@
           if (v.StartsWith(_installFileKey))
           {
             string originalPath = (string)ourInstallKey.GetValue(v);
-            string filename = Path.GetFileName(originalPath);
-            if (filename.StartsWith(appName))
+            if (IsInstallFileFor(originalPath, appName))
             {
-              // assume the value is a path.
-              string[] parts = filename.Split(new char[] {'_'});
-              // An exact prefix is required: "Abc_x.exe" matches "Abc", but "Abcd_x.exe" does not,
-              // even though it starts with "Abc".
-              if (parts.Length > 0 && parts[0] == appName)
-              {
-                value = originalPath;
-              }
+              value = originalPath;
             }
           }
         }
